When BindingInfo fails to read a package or verify a certificate, the KeyNotFoundException it raises is a poor diagnostic. The constructor can lose the underlying failure entirely, and Verify puts a complete exception dump into the message text. Callers should always get a cause they can inspect and a short, readable message. The exception type and any cause already passed on today must stay.

Both the constructor and Verify turn a ProcessingException7 into a KeyNotFoundException, but they do it differently. The constructor always passes ex.InnerException as the cause. When the ProcessingException7 has no inner exception, that argument is null, so the exception that actually describes the failure disappears along with its type and stack trace. Verify handles this case with a filter on InnerException and a second catch that passes ex2 itself. However, it builds the message by concatenating ex2, which calls ToString(), and the TextException catch does the same with ex3. The EncodeException catch already uses ex4.Message, which is the behaviour I want everywhere.

Two examples show the effect. Suppose the constructor catches a ProcessingException7 with the message "bad content" and no inner exception. Today the caller gets the message "bad content" and a null InnerException. Afterwards the message is still "bad content", and InnerException is the ProcessingException7. Now suppose Verify catches a TextException with the message "bad name". Today the message is the StringTable prefix followed by the ToString() output, which is probably the type name, "bad name" and the stack trace. Afterwards it is the same prefix followed by "bad name" only. Nothing is lost, because ex3 is still passed as the cause.

I could copy the two ProcessingException7 catches from Verify into the constructor, but the two paths already differ, and a second copy invites them to drift apart. One private method that builds the KeyNotFoundException keeps the rule in a single place. If there is an inner exception, the method uses the original message and that inner exception; otherwise the ProcessingException7 becomes the cause. The only real difference between the paths is the prefix, so it is a parameter. The constructor adds no prefix today, so it passes string.Empty and its message text does not change. Verify keeps its existing StringTable entry.

I also considered always chaining the ProcessingException7 itself, even when it has an inner exception. That would keep one more stack trace, but it would push the existing cause one level deeper for anyone who reads InnerException directly. I leave that case as it is. The TextException catch needs only ex3.Message, and the EncodeException catch is already right. The constructor is called from several parts of the program, including the code that collects bindings. Those callers still receive the same exception type, though it remains to be checked that none of them matches on the longer Verify text.

Tests should cover a ProcessingException7 with and without an inner exception, on both paths. With one, the message and the cause must be exactly what they are today. Without one, InnerException must be the caught exception, and the Verify message must end with that exception's Message. A TextException case should assert that the message contains no stack trace and that the cause is still the TextException.

@@ -62,7 +62,7 @@
 		}
 		catch (ProcessingException7 ex)
 		{
-			throw new KeyNotFoundException(ex.Message, ex.InnerException);
+			throw TranslateFailure(ex, string.Empty);
 		}
 	}
 
@@ -139,22 +139,32 @@
 				throw new BindingException(StringTable.xjd(-301655058));
 			}
 		}
-		catch (ProcessingException7 ex) when (ex.InnerException != null)
-		{
-			throw new KeyNotFoundException(ex.Message, ex.InnerException);
-		}
-		catch (ProcessingException7 ex2)
-		{
-			throw new KeyNotFoundException(StringTable.xjd(-301655238) + ex2, (Exception)ex2);
+		catch (ProcessingException7 ex)
+		{
+			throw TranslateFailure(ex, StringTable.xjd(-301655238));
 		}
 		catch (TextException ex3)
 		{
-			throw new KeyNotFoundException(StringTable.xjd(-301655252) + ex3, (Exception)ex3);
+			throw new KeyNotFoundException(StringTable.xjd(-301655252) + ex3.Message, (Exception)ex3);
 		}
 		catch (EncodeException ex4)
 		{
 			throw new KeyNotFoundException(StringTable.xjd(-301655291) + ex4.Message, (Exception)ex4);
 		}
+	}
+
+	/// <summary>
+	/// Builds the exception that the constructor and Verify raise for a ProcessingException7. If
+	/// A_0 has an inner exception, its message and that inner exception are passed on. Otherwise
+	/// A_0 itself becomes the cause, and its message is prefixed with A_1.
+	/// </summary>
+	private static KeyNotFoundException TranslateFailure(ProcessingException7 A_0, string A_1)
+	{
+		if (A_0.InnerException != null)
+		{
+			return new KeyNotFoundException(A_0.Message, A_0.InnerException);
+		}
+		return new KeyNotFoundException(A_1 + A_0.Message, (Exception)A_0);
 	}
 
 	public CmsSignedPackage GetSource()
